The code that moves units in UpdateUnits spells out the same copy, change one coordinate and write back sequence every time a unit's X or Z is set. It appears in the step toward the player, the sync from stored values, the jump to a spawn point and the push away from the player. Only the coordinate and the new value differ, so the actual movement rule is hard to see and a slip between X and Z is easy to miss. Please remove this repetition so each movement reads as its rule. Unit positions, random rolls and their order must stay exactly as they are.

The movement code in UpdateUnits has one idea written out many times. To change one coordinate of a unit, it reads unit.position into a local Vector3, assigns x or z on that copy, and assigns the copy back. That is needed, because position is a property returning a struct, so its x cannot be assigned directly in C#. What is not needed is repeating the whole sequence at every place that wants to move a unit.

I count four groups. The step toward the player has four branches, one for each direction on each axis. The push away from the player has the same four branches with a DiceRoller.Rand(5, 7) distance and opposite signs. The sync of stored values does the sequence twice, once for posX and once for posZ. The jump to a spawn point does it twice more with spawnX and spawnZ. That makes twelve copies of three statements, and the eight directional ones also carry a separate coord assignment.

The cost is readability and risk. In the step branches the meaningful parts are the comparison and the sign, but they sit among lines that are the same everywhere. If someone wrote pos.x where pos.z was meant, the code would still compile and the unit would quietly drift on the wrong axis. The two four-way groups mirror each other, and that relation is hard to notice when each takes twenty-four lines.

I will put the sequence into two small private static methods, PlaceUnitX and PlaceUnitZ, each taking a Transform and the new coordinate. Every movement then becomes one call. The directional branches shrink to a condition followed by a call, so the step and the push each read as four lines with visible signs. The coord and pos locals declared near the top of the unit handling have no remaining purpose, so they go as well.

I considered a single method that sets X and Z together. It would suit the sync, where both values are ready, but not the directional branches, where an axis is left alone when the coordinates are equal. It would also turn two position writes into one. That is probably harmless, but this is a tidy-up, and I would rather keep the sequence of reads and writes than argue about whether anything notices the intermediate position. One method per axis fits all four groups without changing that.

I also considered going further and folding the step and push into one signed movement routine. The step uses a fixed speed, while the push rolls a distance inside each branch that applies. A shared routine would need the distance up front, which could roll even when the coordinates are equal and so shift the random sequence, or it would need a callback, which is heavier than what it replaces. Keeping the four conditions in place avoids both.

The comparisons need care. They use unitPos, the position taken before any step, while the new coordinate is computed from unit.position, the current one. Those can differ once a step has been made. I keep both exactly as they are, including the separate conditions for greater and less. Switching the second test to the live position would be wrong: a unit that crosses the player in the first branch would satisfy the second and be moved straight back.

Take a unit at X 2 and Z 4 with the player at 0 and 0, and a speed of 5. Today the first branch computes 2 - 5 and writes X as -3, the less-than branch is skipped because unitPos.x is still 2, and Z becomes -1. With the new lines PlaceUnitX receives -3 and PlaceUnitZ receives -1, so the unit ends at the same place with its Y unchanged. If respawnMode is on, speed is doubled to 10 before the branches, and both versions give -8 and -6.

For the push, put a unit at X 2 and Z 4 again, with unit.position equal to unitPos and both rolls coming up 6. Today X becomes 8 and then Z becomes 10. In the new version the argument unit.position.x + DiceRoller.Rand(5, 7) is evaluated before the call, so the position is read, then the roll is made, then the method reads the position again and writes it. That is the same order as now, with X still rolled before Z. If X equals the player's X, neither X branch runs and no roll is spent there, also as now.

The sync and the spawn jump are simpler. A stored value of 125 is scaled by 0.1 and places the unit at 12.5 on that axis in both versions. In the spawn jump a roll of 1 gives an offset of (1 - 50) * 0.03, or -1.47, added to SpawnPoint.x, and the result goes to PlaceUnitX. The assignment to stateD between the X and Z writes stays between them, and the Z roll still happens after the X position has been written.

The new methods are private, so nothing outside TriggerEvent can come to depend on them. The one thing to check is that no other part of the class already declares PlaceUnitX or PlaceUnitZ with the same parameters, which would fail at compile time rather than misbehave. Both take a float, and the values passed are the same expressions that were assigned to the float coord, or directly to the copy's float x or z, before, so the conversions are the same too.

A test should pin the results rather than the methods. I would cover a unit on each side of the player on both axes, one with an equal X that must not move on X, and one whose step carries it past the player and must not be brought back. For the push, a fixed random seed should give the same positions as before, which also guards the roll order. Checking that Y is untouched in each case would catch a mistake inside the shared code.

@@ -71,8 +71,6 @@
 				int otherIndex, limit;
 				float range, factor;
 				String mode;
-				float coord;
-				Vector3 pos;
 				// A unit moves only when its speed is positive, it is local or its type is owned,
 				// and its id is 0, respawnMode is on, or IsOwned(type, true) holds. Each axis is
 				// compared against unitPos, the position taken before any step. The unit then
@@ -84,30 +82,10 @@
 							movedCount++;
 							speed = unitSpeed[index];
 							if (GameSettings.respawnMode) speed *= 2;
-							if (unitPos.x > origin.x) {
-								coord = unit.position.x - speed;
-								pos = unit.position;
-								pos.x = coord;
-								unit.position = pos;
-							}
-							if (unitPos.x < origin.x) {
-								coord = unit.position.x + speed;
-								pos = unit.position;
-								pos.x = coord;
-								unit.position = pos;
-							}
-							if (unitPos.z > origin.z) {
-								coord = unit.position.z - speed;
-								pos = unit.position;
-								pos.z = coord;
-								unit.position = pos;
-							}
-							if (unitPos.z < origin.z) {
-								coord = unit.position.z + speed;
-								pos = unit.position;
-								pos.z = coord;
-								unit.position = pos;
-							}
+							if (unitPos.x > origin.x) PlaceUnitX(unit, unit.position.x - speed);
+							if (unitPos.x < origin.x) PlaceUnitX(unit, unit.position.x + speed);
+							if (unitPos.z > origin.z) PlaceUnitZ(unit, unit.position.z - speed);
+							if (unitPos.z < origin.z) PlaceUnitZ(unit, unit.position.z + speed);
 						}
 				// A remote unit is retired when its stored X or Z is -1 or its Health is below 1.
 				// RemoveUnit and ReleaseUnit both run before the id is set to -1. Otherwise the
@@ -129,12 +107,8 @@
 					else {
 						posX = UnityBuiltins.parseFloat(GetUnitValue(unitIds[index], Keys.PosX())) * 0.1f;
 						posZ = UnityBuiltins.parseFloat(GetUnitValue(unitIds[index], Keys.PosZ())) * 0.1f;
-						pos = unit.position;
-						pos.x = posX;
-						unit.position = pos;
-						pos = unit.position;
-						pos.z = posZ;
-						unit.position = pos;
+						PlaceUnitX(unit, posX);
+						PlaceUnitZ(unit, posZ);
 						stateL = (int)(stateK + stateG);
 					}
 				// The timer ticks only for local units of a type that is not owned, and any other
@@ -182,14 +156,10 @@
 							SpawnPoint.Pick();
 							stateM = stateO + stateD;
 							float spawnX = SpawnPoint.x + (DiceRoller.Rand(1, 100) - 50) * 0.03f;
-							Vector3 spawnPos = unit.position;
-							spawnPos.x = spawnX;
-							unit.position = spawnPos;
+							PlaceUnitX(unit, spawnX);
 							stateD = (int)offsetF;
 							float spawnZ = SpawnPoint.z + (DiceRoller.Rand(1, 100) - 50) * 0.03f;
-							spawnPos = unit.position;
-							spawnPos.z = spawnZ;
-							unit.position = spawnPos;
+							PlaceUnitZ(unit, spawnZ);
 							stateD = (int)(65.75f - stateL);
 							float spawnRotation = SpawnPoint.rotationY;
 							Vector3 angles = unit.transform.eulerAngles;
@@ -200,30 +170,10 @@
 							stateL = (int)(stateQ + stateR);
 						}
 						else {
-							if (unitPos.x > origin.x) {
-								coord = unit.position.x + DiceRoller.Rand(5, 7);
-								pos = unit.position;
-								pos.x = coord;
-								unit.position = pos;
-							}
-							if (unitPos.x < origin.x) {
-								coord = unit.position.x - DiceRoller.Rand(5, 7);
-								pos = unit.position;
-								pos.x = coord;
-								unit.position = pos;
-							}
-							if (unitPos.z > origin.z) {
-								coord = unit.position.z + DiceRoller.Rand(5, 7);
-								pos = unit.position;
-								pos.z = coord;
-								unit.position = pos;
-							}
-							if (unitPos.z < origin.z) {
-								coord = unit.position.z - DiceRoller.Rand(5, 7);
-								pos = unit.position;
-								pos.z = coord;
-								unit.position = pos;
-							}
+							if (unitPos.x > origin.x) PlaceUnitX(unit, unit.position.x + DiceRoller.Rand(5, 7));
+							if (unitPos.x < origin.x) PlaceUnitX(unit, unit.position.x - DiceRoller.Rand(5, 7));
+							if (unitPos.z > origin.z) PlaceUnitZ(unit, unit.position.z + DiceRoller.Rand(5, 7));
+							if (unitPos.z < origin.z) PlaceUnitZ(unit, unit.position.z - DiceRoller.Rand(5, 7));
 						}
 					}
 					else {
@@ -277,6 +227,17 @@
 			}
 		}
 	}
+	// PlaceUnitX and PlaceUnitZ set one world coordinate of a unit and keep the other two.
+	private static void PlaceUnitX(Transform unit, float x) {
+		Vector3 pos = unit.position;
+		pos.x = x;
+		unit.position = pos;
+	}
+	private static void PlaceUnitZ(Transform unit, float z) {
+		Vector3 pos = unit.position;
+		pos.z = z;
+		unit.position = pos;
+	}
 	static void UpdateState(object arg1, object arg2, object arg3, object arg4, object arg5) {
 		float valueA = 133f;
 		float valueB = 6f;
